When a terminal has no configured forward, the program logs a ready-made forwards section for the operator to complete. The completed section only takes effect after the whole program is restarted, and that also cuts off every input client of a running relay.

Let the operator apply changed forwards and ping time from the tray menu while input clients stay connected. A broken or incomplete configuration must leave the current forwards working, and an unchanged one must not disturb device connections. The log should say what changed, which terminals still lack a forward, and which other changed settings need a restart.

The relay already does half of this job. When the pool tries to send for a device id it has not met before, onTrySend records the id in _senders, logs "Found DeviceID" and then writes a forwards section in which ids without a forward carry MUST SET! as ip and port. That output exists to be filled in and put into the configuration. The other half is missing: the pool is filled from _config.Forwards in useTcpClientPool, and nothing applies a later version of the file to it.

So the only way to act on that section today is to exit and start again, which drops the input clients just to teach the outgoing side one more address. The form is started minimized and without a taskbar button, so the operator mostly meets this program through its tray icon. The tray menu built in MainForm_Load holds a single item, "exit", and a second item beside it is the natural place for this.

The tempting shortcut is to call loadSettings again from that item. I reject it, because loadSettings also sets up the outgoing side and calls startServer, which would create a second input server beside the first. It also replaces _config as a whole, and the choice between HTTP streaming and the pool depends on that object. If the edited file had switched modes, sends arriving just after that replacement would go to a side that loadSettings had not started yet. I therefore leave _config as the startup configuration and keep a separate _forwardsConfig for the settings the current pool was built from.

The next question is whether to alter the existing pool or build another. The calls this form makes on the pool are Add, Send, Close and the PingTime property. I know of no way to remove an id, and whether Add replaces an existing address would have to be checked. Building a fresh pool uses only operations the form already relies on and handles added, changed and removed forwards in the same way. The price is that devices with unchanged forwards reconnect too, which is why a reload that finds no difference must stop before touching anything.

Order matters for failure. I build the new pool completely, swap it in, and only then close the old one. If Add throws halfway, createClientPool closes the half-built pool and rethrows, and the old one has never left service. At startup the same exception still reaches the catch in loadSettings. One point to check is whether Add connects at once. If it does, a device briefly sees two connections, and one that accepts only a single connection could refuse the second until the next attempt.

The swap also races with senders. Plugins may send from several threads, and a thread that has just read m_Clients could call Send on a pool that is being closed. A plain lock around Send would cure that but would make all devices wait for each other, which they do not do at present. A ReaderWriterLockSlim fits better: every send holds the read side, so sends still overlap, and the swap takes the write side. Once the write lock is granted, no send is inside the old pool and later ones read the new field, so closing can happen after the lock is released.

That lock has two consequences. The swap runs on the UI thread, so a Send that blocks for long would hold up the window until it returns. I accept that for a rare, deliberate action. Also, if the pool queues data internally and sends it later, closing the old pool may drop what is still queued. That has to be checked in the pool, and I would not try to hide it here.

A live reload should be stricter than startup, because there is something working to lose. Before building anything I refuse a forward without an id, two forwards for the same id, an empty or MUST SET! ip, and a port outside 1 to 65535. The printed section puts MUST SET! in the port as well, and that text probably fails while the file is being read. That failure lands in the same catch. Either way the log says "Forwards not reloaded:" with the reason, and the old pool stays.

Take a running relay with terminal 7 on port 4001, and suppose terminal 9 sends for the first time. Today the log gains "Devices[2]: 7;9" and a section with MUST SET! for 9, and filling it in has no effect until a restart. With the reload, completing terminal 9 with port 4002 and choosing the item logs "Forward added: terminal 9" with its address, then "Forwards reloaded: 2 terminal(s)", and the next data for 9 goes to the new pool. If the operator leaves MUST SET! as the ip for 9, the reload is refused and terminal 7 keeps its connection.

The comparison works by id: a missing id is an addition or a removal, and a different ip or port is a change. One corner needs care. Startup accepts duplicate ids without complaint on this side, so the current list may hold terminal 7 twice. If the operator deletes the second entry, comparing by first match finds no difference, although the pool may have been using the other one. Comparing the two counts as well catches it, since the new list can hold no duplicates by then.

onTrySend writes its section only for an id it has not seen, so after a reload a terminal that still lacks a forward would stay silent. I move the section writing into a method of its own and call it after a successful reload when some seen id has no forward. It takes the lock on _senders itself, and calling it from inside onTrySend is safe because the same thread may take that lock again. The sorting and the texts stay as they are, and the lookup reads the forwards in use instead of the startup ones.

Other settings do not take effect live. A changed protocol, input port type, log size, input logging flag or switch to HTTP streaming is listed in one line as needing a restart, so the operator is not left believing it was applied. I compare only settings this form handles itself, so the line makes no claim about the rest of the file. In HTTP streaming mode, or when startup never finished loading the settings, the item explains why it does nothing.

Reading the file moves into readConfig, with the same exception for a null result, so startup and reload treat a missing or unreadable file alike. The startup log lines for each forward and the ping time move with the pool construction. Startup therefore writes what it wrote before, and a reload repeats the full list before naming the differences.

Tests should pin the outcomes that protect a running relay. A refused configuration must leave the same pool object in m_Clients, and an unchanged one must do so too. A changed ping time alone must produce a new pool. Ids added, changed and removed must each give their own line, and the duplicate-entry case must count as a difference. A send running during the swap should finish on the old pool before that pool is closed.

@@ -6,6 +6,8 @@
  * only then does IsConfigured let clients get plugins. m_dicPluginClient and _clientId link client
  * ids and plugins both ways, and m_dicClientLoggers holds the raw input log files. Log lines are
  * buffered per window and copied to the text boxes once a second by outputTextTimer_Tick.
+ * While the relay runs, reloadForwards can read the config again and put a new socket pool in place
+ * of the old one. It leaves the input server, its clients and their plugins alone.
  */
 #define TRACE
 
@@ -34,7 +36,7 @@
         /// </summary>
         private const int MAX_TEXT_LINES = 1500;
         /// <summary>
-        /// Placeholder for ip and port in the forwards section that onTrySend logs for device ids
+        /// Placeholder for ip and port in the section that writeForwardsSection logs for device ids
         /// that have no configured forward.
         /// </summary>
         public const string MUST_SET = "MUST SET!";
@@ -112,7 +114,21 @@
         private int _maxLogSize;
         private bool _enabledLogInput;
         private MixForwardConfig _config;
+        /// <summary>
+        /// Replaced as a whole by reloadForwards. Senders must go through sendToDevice, so that the
+        /// pool they use is not closed under them.
+        /// </summary>
         private PosNetTransport.ClientSocketPool m_Clients;
+        /// <summary>
+        /// Every send to a device holds the read side, so sends can still overlap. Replacing
+        /// m_Clients takes the write side.
+        /// </summary>
+        private readonly System.Threading.ReaderWriterLockSlim _clientsLock = new System.Threading.ReaderWriterLockSlim();
+        /// <summary>
+        /// The settings whose Forwards and PingTime the current m_Clients was built from. _config
+        /// keeps the settings read at startup, which everything else still runs with.
+        /// </summary>
+        private volatile MixForwardConfig _forwardsConfig;
         private HttpServer m_httpServer;
         
         // Logging fields
@@ -222,6 +238,7 @@
             // The tray menu's "exit" reuses the Close menu handler, so it sets _reallyClose and
             // really closes the form.
             ContextMenuStrip oMenu = new ContextMenuStrip(components);
+            oMenu.Items.Add("reload forwards", null, reloadForwardsToolStripMenuItem_Click);
             oMenu.Items.Add("exit", null, closeToolStripMenuItem_Click);
             notifyIcon1.ContextMenuStrip = oMenu;
         }
@@ -307,12 +324,7 @@
                 // below throws.
                 m_bLoadSettings = false;
 
-                DRAREREX.Serialization.XmlFileSerializer<MixForwardConfig> oReader = new XmlFileSerializer<MixForwardConfig>(m_sCfg);
-                MixForwardConfig config = oReader.Deserialize();
-                // A config that deserializes to null becomes an exception, which the catch below
-                // logs to the LD window.
-                if (config == null)
-                    throw new Exception(m_sCfg + Environment.NewLine + "Cannot load configuration file!");
+                MixForwardConfig config = readConfig();
 
                 _config = config;
 
@@ -371,31 +383,236 @@
         }
 
         /// <summary>
+        /// Sets up the first pool from the settings read at startup. reloadForwards may replace it
+        /// later.
+        /// </summary>
+        private void useTcpClientPool()
+        {
+            m_Clients = createClientPool(_config);
+            _forwardsConfig = _config;
+        }
+
+        /// <summary>
         /// Each configured forward registers a device id with its ip and port. With Forwards null
-        /// the pool has no destinations, and onTrySend reports every id it meets with MUST SET!.
-        /// </summary>
-        private void useTcpClientPool()
-        {
-            m_Clients = new PosNetTransport.ClientSocketPool();
-            m_Clients.OnBeginConnect += OnRemoteClientBeginConnect;
-            m_Clients.OnConnected += OnRemoteClientConnected;
-            m_Clients.OnDisconnected += OnRemoteClientDisconnected;
-            m_Clients.OnSendError += OnRemoteClientSendError;
-            m_Clients.OnConnectError += OnRemoteClientConnectError;
-
-            m_Clients.OnTrySend += onTrySend;
-
-            if (_config.Forwards != null)
-            {
-                foreach (var forward in _config.Forwards)
+        /// the pool has no destinations, and every id it meets is reported with MUST SET!. A pool
+        /// that cannot be filled completely is closed again before the exception goes on.
+        /// </summary>
+        private PosNetTransport.ClientSocketPool createClientPool(MixForwardConfig config)
+        {
+            var pool = new PosNetTransport.ClientSocketPool();
+            try
+            {
+                pool.OnBeginConnect += OnRemoteClientBeginConnect;
+                pool.OnConnected += OnRemoteClientConnected;
+                pool.OnDisconnected += OnRemoteClientDisconnected;
+                pool.OnSendError += OnRemoteClientSendError;
+                pool.OnConnectError += OnRemoteClientConnectError;
+
+                pool.OnTrySend += onTrySend;
+
+                foreach (var forward in getForwards(config))
                 {
                     writeLog(LogWindow.LD, string.Format("Forward from terminal {0} to {1}:{2}", forward.Id, forward.Ip, forward.Port));
-                    m_Clients.Add(forward.Id, forward.Ip, forward.Port);
-                }
-            }
-            m_Clients.PingTime = _config.PingTime;
-
-            writeLog(LogWindow.LD, string.Format("PingTime {0} second(s)", m_Clients.PingTime));
+                    pool.Add(forward.Id, forward.Ip, forward.Port);
+                }
+                pool.PingTime = config.PingTime;
+
+                writeLog(LogWindow.LD, string.Format("PingTime {0} second(s)", pool.PingTime));
+            }
+            catch (Exception)
+            {
+                pool.Close();
+                throw;
+            }
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Reads the XML config. A config that deserializes to null becomes an exception, which
+        /// the callers log to the LD window.
+        /// </summary>
+        private MixForwardConfig readConfig()
+        {
+            var oReader = new XmlFileSerializer<MixForwardConfig>(m_sCfg);
+            MixForwardConfig config = oReader.Deserialize();
+            if (config == null)
+                throw new Exception(m_sCfg + Environment.NewLine + "Cannot load configuration file!");
+
+            return config;
+        }
+
+        /// <summary>
+        /// Never returns null: without settings or without a forwards section the list is empty.
+        /// </summary>
+        private List<Forward> getForwards(MixForwardConfig config)
+        {
+            return config != null && config.Forwards != null ? new List<Forward>(config.Forwards) : new List<Forward>();
+        }
+
+        private void reloadForwardsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            reloadForwards();
+        }
+
+        /// <summary>
+        /// Applies Forwards and PingTime from the config file to the running relay. On any problem
+        /// the current pool stays in use, and without a difference it is not touched either.
+        /// </summary>
+        private void reloadForwards()
+        {
+            if (!m_bLoadSettings)
+            {
+                writeLog(LogWindow.LD, "Forwards not reloaded: settings were not loaded at startup, restart the program.");
+                return;
+            }
+
+            if (IsUseHttpStreaming)
+            {
+                writeLog(LogWindow.LD, "Forwards not reloaded: they are not used with HTTP streaming.");
+                return;
+            }
+
+            try
+            {
+                MixForwardConfig config = readConfig();
+                List<Forward> before = getForwards(_forwardsConfig);
+                List<Forward> after = getForwards(config);
+
+                string problem = findForwardsProblem(after);
+                if (problem != null)
+                    throw new Exception(problem);
+
+                reportRestartSettings(config);
+
+                // The counts differ without any listed change when the startup config had two
+                // forwards for one id and only one of them is left.
+                List<string> changes = getForwardChanges(before, after);
+                if (changes.Count == 0 && before.Count == after.Count && config.PingTime == _forwardsConfig.PingTime)
+                {
+                    writeLog(LogWindow.LD, "Forwards and PingTime are unchanged, device connections are kept.");
+                    return;
+                }
+
+                replaceClientPool(config);
+
+                changes.ForEach(o => writeLog(LogWindow.LD, o));
+                writeLog(LogWindow.LD, string.Format("Forwards reloaded: {0} terminal(s)", after.Count));
+
+                // onTrySend stays silent for ids it already knows, so those still without a
+                // forward are reported here.
+                bool missing;
+                lock (_senders)
+                {
+                    missing = _senders.Keys.Any(id => !after.Any(o => o.Id == id));
+                }
+                if (missing)
+                    writeForwardsSection();
+            }
+            catch (Exception ex)
+            {
+                writeLog(LogWindow.LD, "Forwards not reloaded: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The new pool is complete before it goes into service. The write lock waits for running
+        /// sends, so nobody uses the old pool any more when it is closed.
+        /// </summary>
+        private void replaceClientPool(MixForwardConfig config)
+        {
+            PosNetTransport.ClientSocketPool pool = createClientPool(config);
+            PosNetTransport.ClientSocketPool old;
+
+            _clientsLock.EnterWriteLock();
+            try
+            {
+                old = m_Clients;
+                m_Clients = pool;
+                _forwardsConfig = config;
+            }
+            finally
+            {
+                _clientsLock.ExitWriteLock();
+            }
+
+            try
+            {
+                old.Close();
+            }
+            catch (Exception ex)
+            {
+                // The new pool already works, so this does not make the reload fail.
+                writeLog(LogWindow.LD, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason not to use the forwards, or null when all of them are complete.
+        /// </summary>
+        private string findForwardsProblem(List<Forward> forwards)
+        {
+            var ids = new HashSet<string>();
+            foreach (var forward in forwards)
+            {
+                if (string.IsNullOrEmpty(forward.Id))
+                    return "a forward has no id.";
+
+                if (!ids.Add(forward.Id))
+                    return string.Format("terminal {0} has more than one forward.", forward.Id);
+
+                if (string.IsNullOrEmpty(forward.Ip) || forward.Ip == MUST_SET || forward.Port <= 0 || forward.Port > System.Net.IPEndPoint.MaxPort)
+                    return string.Format("terminal {0} has no valid address ({1}:{2}).", forward.Id, forward.Ip, forward.Port);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One log line for each terminal whose forward was added, changed or removed.
+        /// </summary>
+        private List<string> getForwardChanges(List<Forward> before, List<Forward> after)
+        {
+            var changes = new List<string>();
+            foreach (var forward in after)
+            {
+                var old = before.FirstOrDefault(o => o.Id == forward.Id);
+                if (old == null)
+                    changes.Add(string.Format("Forward added: terminal {0} to {1}:{2}", forward.Id, forward.Ip, forward.Port));
+                else if (old.Ip != forward.Ip || old.Port != forward.Port)
+                    changes.Add(string.Format("Forward changed: terminal {0} from {1}:{2} to {3}:{4}", forward.Id, old.Ip, old.Port, forward.Ip, forward.Port));
+            }
+
+            foreach (var forward in before)
+            {
+                if (!after.Any(o => o.Id == forward.Id))
+                    changes.Add(string.Format("Forward removed: terminal {0} to {1}:{2}", forward.Id, forward.Ip, forward.Port));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Names the settings of this form that differ from the startup ones but are not applied
+        /// by a reload. Only called while the socket pool is in use, so HTTP streaming counts as
+        /// changed when the file turns it on.
+        /// </summary>
+        private void reportRestartSettings(MixForwardConfig config)
+        {
+            var names = new List<string>();
+            if (config.ProtocolName != _config.ProtocolName)
+                names.Add("ProtocolName");
+            if (config.InputPortType != _config.InputPortType)
+                names.Add("InputPortType");
+            if (config.LogFileMaxSize != _config.LogFileMaxSize)
+                names.Add("LogFileMaxSize");
+            if (config.LogInput != _config.LogInput)
+                names.Add("LogInput");
+            if (config.HttpStreamingSettings != null && config.HttpStreamingSettings.Use)
+                names.Add("HttpStreamingSettings");
+
+            if (names.Count > 0)
+                writeLog(LogWindow.LD, string.Format("Changed settings that need a restart: {0}", string.Join(", ", names)));
         }
 
         /// <summary>
@@ -953,9 +1170,25 @@
             if (IsUseHttpStreaming)
                 m_httpServer.PushMessage(clientId, data);
             else if (!string.IsNullOrEmpty(codedData))
-                m_Clients.Send(clientId, Encoding.Default.GetBytes(codedData));
+                sendToDevice(clientId, Encoding.Default.GetBytes(codedData));
             else
-                m_Clients.Send(clientId, Encoding.Default.GetBytes(data));
+                sendToDevice(clientId, Encoding.Default.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Sends through the current pool and keeps reloadForwards from replacing it meanwhile.
+        /// </summary>
+        private void sendToDevice(string clientId, byte[] data)
+        {
+            _clientsLock.EnterReadLock();
+            try
+            {
+                m_Clients.Send(clientId, data);
+            }
+            finally
+            {
+                _clientsLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -970,7 +1203,7 @@
                 if (IsUseHttpStreaming)
                     m_httpServer.PushMessage(clientId, Encoding.Default.GetString(data));
                 else
-                    m_Clients.Send(clientId, data);
+                    sendToDevice(clientId, data);
             }
             else
             {
@@ -1019,16 +1252,30 @@
             // section covering every id seen so far. Ids without a configured forward appear with
             // MUST SET! as ip and port. Plugins that send from several threads call this at once.
             lock (_senders)
-            if (!_senders.ContainsKey(id))
-            {
-                _senders[id] = id;
-                writeLog(LogWindow.LD, string.Format("Found DeviceID {0}.", id));
-
+            {
+                if (!_senders.ContainsKey(id))
+                {
+                    _senders[id] = id;
+                    writeLog(LogWindow.LD, string.Format("Found DeviceID {0}.", id));
+                    writeForwardsSection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a forwards section for every device id seen so far, ready to be completed in the
+        /// config file. Addresses come from the forwards in use now, so a reload shows up here.
+        /// </summary>
+        private void writeForwardsSection()
+        {
+            lock (_senders)
+            {
+                List<Forward> forwards = getForwards(_forwardsConfig);
 
                 List<Forward> list = new List<Forward>();
                 foreach (var deviceId in _senders.Keys)
                 {
-                    var forward = _config != null && _config.Forwards != null ? _config.Forwards.FirstOrDefault(o => o.Id == deviceId) : null;
+                    var forward = forwards.FirstOrDefault(o => o.Id == deviceId);
                     if (forward != null)
                     {
                         list.Add(forward);
